When a plugin update lands, the history names only the new version, so nobody can tell which version it replaced. Worse, if the catalog has closed the installed version and the automatic update meant to replace it fails, the card says nothing and the user is left with a closed app and no explanation. Let update entries in the history give both the old and the new version when the old one is known. On the card, say when such a replacing update fails on its own, and whether the app can be opened again once one succeeds. Other automatic failures stay quiet, and manual failure texts stay as they are.

CommitCoreAsync is where a prepared plugin package becomes the installed one, and it reports the outcome in three ways: a diagnostic log line, a card message and a history event. The log line covers every outcome. The card message appears only on failure, and only when automatic is false. The history event appears only on success, and for an update it is built from the manifest name, the new version and the words " sürümüne güncellendi.".

That leaves two gaps. The history entry never says where the update started from, although the installed version can still be read just before Commit runs. The silence on automatic failure is sensible in general, because a background update that did not work leaves a usable version in place. It is wrong in one case: when the catalog has withdrawn the installed version or requires an update. CatalogStopsInstalled already recognises exactly that condition, but the commit path does not ask it.

The order of reading matters. Once Commit succeeds, the store should answer with the new version, so both the previous version and the reason for the closure have to be taken before the call. I read them at the top of the method, and only when prepared.IsUpdate is true; for a first install both stay null and none of the new behaviour applies. I use card.Id as the key, which is probably the same id the store uses, since the method already identifies the plugin by it in the log.

CatalogStopsInstalled returns a bool, and I want to tell a withdrawn version from a mandatory update in the message. I could call Standing a second time inside the commit method, but then the rule for what counts as closed would live in two places. Instead the rule moves into CatalogClosureOf, which returns the standing when it is Withdrawn or UpdateRequired and null otherwise, and CatalogStopsInstalled becomes a check that this is not null. Its answers are the same: false without plugins, false when nothing is installed, true for those two standings only. It is also used where a deferred update is considered for an open tab, so keeping its name, signature and result is essential.

For the failure side I considered simply dropping the automatic condition. That would put an error on the card for every background update that fails, even while the installed version still works, which the present condition plainly avoids. So the manual branch keeps its text and comes first, and a second branch speaks only when the attempt is automatic and a closure was found beforehand. The text states the reason and then appends PluginTexts.Code(result.Code), just as the manual message does.

Take an automatic update from 1.2.0 to 1.3.0 where the catalog marks 1.2.0 as UpdateRequired and Commit does not succeed. Under the present lines the log gets a warning, the phase returns to Idle and the card receives no message. Under the new lines the card shows "Zorunlu güncelleme kurulamadı. " followed by the text for the code, marked as an error. If 1.2.0 has no such standing, the closure is null and the card stays quiet as it does today.

Now take a successful update of a plugin named Harita between the same versions. Today the history reads "Harita 1.3.0 sürümüne güncellendi."; with the change it reads "Harita 1.2.0 sürümünden 1.3.0 sürümüne güncellendi.". When the previous version cannot be read, or is equal to the new one, naming both would be empty or odd, so the present sentence is kept. The event codes and EventKind.Install do not change, and the sentence for a first install stays the same. Anything that compares the whole update sentence would notice the difference, so that still has to be checked in the tests.

A message for a failed automatic attempt creates one more obligation: a later success must not leave it standing. When a closure was present before a successful commit, I therefore write a fresh card message. The catalog may close the new version too, so I ask CatalogStopsInstalled again after the commit. If it answers false, the card says the app is updated and can be opened again; if true, it says the catalog closes this version as well, and that one is marked as an error. A manual update away from a closed version gets the same message, which is just as useful there.

The manifest's version type is not spelled out in these lines, only that it can be joined to a string. I therefore turn both versions into text through interpolation and compare the texts, rather than assume a particular type. RebuildPlugins still runs last. The manual failure message is already set before that call, so the new messages should survive it in the same way, but this is worth confirming.

Tests should pin the update sentence with a known and with an unknown previous version, and the unchanged sentence for a first install. They should also cover an automatic failure with an open version, which leaves the card silent, and with a withdrawn and a mandatory one, each showing its own reason. A last pair should cover success from a closed version, once with the new version allowed and once with it closed too.

@@ -51,6 +51,22 @@
     private bool NewerOnCatalog(InstallerPackage package) =>
         InstalledVersion(package) is { } installed && !InstallPostcheck.AtLeast(installed, package.Version);
 
+    /// <summary>
+    /// Güncellemenin geçmişteki metni: önceki sürüm biliniyor ve yenisinden farklıysa iki sürüm birlikte yazılır.
+    /// </summary>
+    private static string PluginUpdatedText(PluginPrepared prepared, string? previous)
+    {
+        var version = $"{prepared.Manifest.Version}";
+        return previous is null || previous == version
+            ? prepared.Manifest.Name + " " + version + " sürümüne güncellendi."
+            : prepared.Manifest.Name + " " + previous + " sürümünden " + version + " sürümüne güncellendi.";
+    }
+
+    /// <summary>Katalogun kapattığı sürümün güncellemesi kendiliğinden kurulamadığında kartta gösterilen neden.</summary>
+    private static string ClosedUpdateFailedText(PluginStanding? closure) => closure is PluginStanding.Withdrawn
+        ? "Kurulu sürüm geri çekildi ve yerine geçecek güncelleme kurulamadı. "
+        : "Zorunlu güncelleme kurulamadı. ";
+
     private static PluginCardPhase PluginPhaseFor(PluginPrepareStage stage) => stage switch
     {
         PluginPrepareStage.Downloading => PluginCardPhase.Downloading,
@@ -59,13 +75,23 @@
     };
 
     /// <summary>Katalog kurulu sürümü kapatıyorsa (geri çekildi ya da güncelleme zorunlu) true.</summary>
-    private bool CatalogStopsInstalled(string id)
+    private bool CatalogStopsInstalled(string id) => CatalogClosureOf(id) is not null;
+
+    /// <summary>Katalogun kurulu sürümü kapatma nedeni; sürüm açıksa ya da eklenti kurulu değilse null.</summary>
+    private PluginStanding? CatalogClosureOf(string id)
     {
-        if (!PluginsAvailable) return false;
+        if (!PluginsAvailable) return null;
         var manager = _plugins!.Manager;
-        return manager.Store.Installed(id) is { } installed
-            && manager.Standing(id, installed.Manifest.Version) is PluginStanding.Withdrawn or PluginStanding.UpdateRequired;
+        if (manager.Store.Installed(id) is not { } installed) return null;
+        var standing = manager.Standing(id, installed.Manifest.Version);
+        return standing is PluginStanding.Withdrawn or PluginStanding.UpdateRequired ? standing : null;
     }
+
+    /// <summary>Eklentinin kurulu sürümü, metin olarak; kurulu değilse null.</summary>
+    private string? InstalledPluginVersionText(string id) =>
+        PluginsAvailable && _plugins!.Manager.Store.Installed(id) is { } installed
+            ? $"{installed.Manifest.Version}"
+            : null;
 
     /// <summary>
     /// Yeni bir eklentiyi başlatmadan önce yer açar: sekmesi kapanmış, arka planda çalışma izni olmayan ve
@@ -81,9 +107,15 @@
         }
     }
 
-    /// <summary>Hazırlanan paketi kurar; sonucu kartta ve geçmişte gösterir.</summary>
+    /// <summary>
+    /// Hazırlanan paketi kurar; sonucu kartta ve geçmişte gösterir. Kendiliğinden kurulumun hatası karta
+    /// yalnızca katalog kurulu sürümü kapattıysa yazılır.
+    /// </summary>
     private async Task CommitCoreAsync(PluginCardViewModel card, PluginPrepared prepared, IReadOnlySet<string>? granted, bool automatic)
     {
+        // Kurulum eski sürümün yerine geçer; önceki sürüm ve kapanma nedeni bu yüzden önce okunur.
+        var previous = prepared.IsUpdate ? InstalledPluginVersionText(card.Id) : null;
+        var closure = prepared.IsUpdate ? CatalogClosureOf(card.Id) : null;
         card.SetPhase(PluginCardPhase.Installing);
         var result = await Task.Run(() => _plugins!.Manager.Commit(prepared, granted));
         _log.Write(result.Ok ? DiagnosticLevel.Info : DiagnosticLevel.Warning, "eklentiler", "Kurulum " + card.Id + ": " + result.Code);
@@ -91,11 +123,20 @@
         if (!result.Ok)
         {
             if (!automatic) card.SetMessage("Uygulama kurulamadı. " + PluginTexts.Code(result.Code), error: true);
+            else if (closure is not null) card.SetMessage(ClosedUpdateFailedText(closure) + PluginTexts.Code(result.Code), error: true);
         }
         else
         {
             AddEvent(prepared.IsUpdate ? "eklenti.guncellendi" : "eklenti.kuruldu",
-                prepared.Manifest.Name + " " + prepared.Manifest.Version + (prepared.IsUpdate ? " sürümüne güncellendi." : " kuruldu."), EventKind.Install);
+                prepared.IsUpdate ? PluginUpdatedText(prepared, previous) : prepared.Manifest.Name + " " + prepared.Manifest.Version + " kuruldu.",
+                EventKind.Install);
+            if (closure is not null)
+            {
+                var stillClosed = CatalogStopsInstalled(card.Id);
+                card.SetMessage(stillClosed
+                    ? "Uygulama güncellendi, ancak katalog bu sürümü de kapatıyor."
+                    : "Uygulama güncellendi; yeniden açılabilir.", error: stillClosed);
+            }
         }
         RebuildPlugins();
     }
